The horizontal loop grid has a single padding value that sets both the vertical gap between items in a column and the horizontal gap between columns. A designer who wants clearly separated columns has to loosen the stacking inside each column as well. We want to add extra space between columns only, both in the inspector and from code at runtime, with a grid that is already laid out updating at once. Scrolling and recycling must stay in step with the wider columns. Grids that do not use the option must look and scroll as they do today.

The grid's horizontal distance from one column to the next appears in three places. When a new column starts, `pos.x` moves on from the previous slot by two half widths plus `_padding`, and `_totalSize.x` grows by `_slotSize.x + _padding`. In `LateUpdate`, `childrenLenght` is the negative of that same sum, and dividing the scroll offset by it says how many whole columns have gone past. All three read the one padding, so there is no way to widen the space between columns on its own.

The three values have to agree. If only the placement changed, the recycling would still count columns at the old distance and would move widgets on too early. If the content width did not follow, the last columns would lie beyond the scrollable area. So the gap should come from one small helper, `GetColumnGap`, which returns the padding plus the extra spacing and is used in all three places.

Raising `_padding` from calling code is the obvious alternative, but it is the shared value that causes the coupling. Replacing it with a separate absolute column gap would need a special value meaning "not set", because a layout saved without the new field has to keep its present spacing. An additive amount that defaults to zero avoids this: zero simply means the padding alone, and any later change to the padding still carries over to the columns.

Take a slot 100 wide, padding 10 and a scroll offset of -250. Today the divisor is -110, the quotient is about 2.27, and two whole columns count as skipped. With 40 of extra spacing the divisor becomes -150, the quotient is about 1.67, and one column is skipped. That is right, because the second column now begins 150 after the first and ends at 250, so it is only just leaving. With three items per column, that is 3 skipped items instead of 6.

The same numbers in the layout: a first column centred at 50 puts the next ones at 160 and 270 today, and at 200 and 350 with the extra spacing. Each newly opened column adds 150 to the content width rather than 110. The extra is added only where a new column opens, so it sits between columns and does not become an additional margin after the last one. The vertical arithmetic keeps using `_padding`.

Negative values need a decision. Pulling columns closer could show more of them than the widget pool was probably sized for, and a large enough negative value would make the divisor zero or flip its sign. I clamp to zero in the getter, which also covers a negative number typed in the inspector, and in the setter. A non-negative extra can only spread the columns out, so the existing pool should remain sufficient.

Setting the value at runtime has to refresh the layout, otherwise `LateUpdate` would divide by the new distance while the slots still sit at the old one. The setter therefore calls `Reposition(false)`, but only once slot positions exist; before that the value is just stored for the first layout. Setting an equal value does nothing. The scroll offset is left alone, so a scrolled grid may show an earlier column after widening, and the next `LateUpdate` works out the skip count again. The barber shop panel calls `Reposition()` without arguments, and that call keeps working as it is.

A test should pin the default case against today's positions and width, then the 40-unit case: column centres, width growth per column, and a skip count of one column at -250. It should also check that row spacing is unchanged, that a negative value behaves as zero, and that changing the spacing on a grid with a layout moves its columns without a separate call.

@@ -14,7 +14,29 @@
 {
     public class QLHorizontalLoopGrid : QLLoopGrid
     {
+        [Tooltip("Extra horizontal gap between neighbouring columns, added to the common padding.")]
+        [SerializeField] private float _extraColumnSpacing = 0f;
+
         private int _calculatedColumns = 0;
+
+        // Extra horizontal gap between neighbouring columns, on top of _padding. Negative values
+        // count as zero. Changing it on a grid that is already laid out repositions the grid.
+        public float ExtraColumnSpacing
+        {
+            get { return Mathf.Max(0f, _extraColumnSpacing); }
+            set
+            {
+                float spacing = Mathf.Max(0f, value);
+                if (Mathf.Approximately(ExtraColumnSpacing, spacing))
+                    return;
+
+                _extraColumnSpacing = spacing;
+
+                // Before the first layout there is nothing to move; Reposition will pick it up.
+                if (_targets.Count > 0)
+                    Reposition(false);
+            }
+        }
 
         public override void ResetPositioner()
         {
@@ -38,9 +60,10 @@
             Vector3 childrenOffset = _positioner.localPosition - _initialPosition;
 
             // Negative, so a leftward positioner offset gives a positive column count. For
-            // example, slot 100, padding 10 and offset -250 give 2 whole columns; with 3 items per
-            // column, 6 items are skipped.
-            float childrenLenght = -(_slotSize.x + _padding);
+            // example, slot 100, padding 10, no extra column spacing and offset -250 give 2 whole
+            // columns; with 3 items per column, 6 items are skipped. With 40 of extra spacing the
+            // same offset gives 1 whole column, so 3 items are skipped.
+            float childrenLenght = -(_slotSize.x + GetColumnGap());
 
             int skip_count = (int)(childrenOffset.x/childrenLenght);
             // Offsets to the right of the start clamp to zero.
@@ -155,10 +178,10 @@
                 else if (QLGrid.IsDivisble(i, GetRowsCount())) // Row fit
                 {
                     pos.y = maxY - _slotSize.y / 2f;
-                    pos.x = prevPos.x + previousSize.x / 2f + _slotSize.x / 2f + _padding;
+                    pos.x = prevPos.x + previousSize.x / 2f + _slotSize.x / 2f + GetColumnGap();
                     _calculatedColumns++;
 
-                    _totalSize.x += _slotSize.x + _padding;
+                    _totalSize.x += _slotSize.x + GetColumnGap();
                     // _totalSize.y measures the current column's height, and rowMaxHeight keeps
                     // the tallest column seen so far.
                     rowMaxHeight = Mathf.Max(rowMaxHeight, _totalSize.y);
@@ -194,6 +217,13 @@
             SetPositions();
         }
 
+        // Horizontal distance between the edges of neighbouring columns. Reposition and LateUpdate
+        // must use the same value, or recycling drifts away from the slot positions.
+        private float GetColumnGap()
+        {
+            return _padding + ExtraColumnSpacing;
+        }
+
         private int GetRowsCount()
         {
             return _columns;
